On the world map, the cities the player can play start pulsing after a short wait to invite a tap. Once the player touches a city and slides off, or taps one that cannot be played yet, the pulsing stops and does not return for the rest of that visit, although the hint timer keeps running. Hesitant players, who need the cue most, lose it. We want the pulsing to come back after the usual idle wait whenever a touch ends without a city being chosen, with all playable cities pulsing together. Spoken hints should keep their present timing.

The pulsing is started in exactly one place, case 1 of the switch in OnHintTimerEnded. That case depends on m_NumberOfHints, which goes up by one at every expiry of the hint timer. After the first expiry the counter has moved past 1, so nothing in that method starts a pulse again. StopAllHints, on the other hand, can run whenever the player touches the map. The two sides are unbalanced: stopping can happen many times, starting happens once per count.

Take a player who waits for the first expiry, presses a city and slides off. The press stops the pulses, the ButtonCancel branch calls m_HintTimer.Start(), and the next expiry raises m_NumberOfHints from 1 to 2. Under the present switch, 2 matches no case and is not a multiple of 15, so the map stays still. With the new lines the interruption is remembered, the expiry at 2 sees it, and the playable cities pulse again. At 3, with no touch in between, nothing further happens, because starting the pulses has cleared the mark.

The tempting shortcut is to set m_NumberOfHints back to 0 on cancel, so that case 1 comes round again. I don't want that, because the same counter drives the voice lines at 4 and at every multiple of 15. A player who fiddles with the map would keep pushing the spoken hint away or hear the line for 4 repeatedly. A separate boolean, m_PulseHintsInterrupted, keeps the two cadences independent: the counter still counts expiries, and the flag only answers whether the pulses need starting again.

I set the flag inside StopAllHints rather than in each branch that calls it. Every stop then counts as an interruption, including the one that probably happens when a tap lands on a city that turns out to be locked. Setting it even when no pulse is running yet is harmless. If the player touches the map before the first expiry, m_NumberOfHints goes from 0 to 1 with the flag set, both halves of the new condition are true, and StartPulseHints still runs only once.

StopAllHints accepts an object to spare, and the press probably passes the pressed button so that its own pulse survives while the finger is down. On a cancel that one hint would still be running when the others start again, and StartHint would be called on a hint already in motion. I can't assume PulseHint tolerates that, and even if it does, the city would be out of step with its neighbours. So the cancel branch calls StopAllHints() with no argument before the timer starts. The visible effect is that the released city stops pulsing for the length of the idle wait and then rejoins the others.

The start loop moves out of the switch into StartPulseHints with its conditions unchanged: the city must be unlocked and its mission index below CITY_STATE_PER_INDEX.Count - 1. City status is read afresh on each start, so a locked or finished city never begins to pulse because of a resume. The early return for a completed world still comes first. The comment above the counter needs correcting too, since it ties the pulses to expiry 1 alone.

A selection that goes through also leaves the flag set, because it probably stops the hints on its way out. I'm content with that. The next time the map runs its hints, the first expiry is where the pulses are due anyway, and StartPulseHints clears the flag then. What still has to be checked is that the done handler is detached once a city is chosen, so that no pulse restarts during the transition.

A test should pin down four things. After one expiry, a press and a cancel, the next expiry starts the hint of every unlocked, unfinished city and no other. A second expiry without a touch starts nothing. A touch before the first expiry leads to a single start. The voice line still plays when the counter reaches 4 and 15, however many interruptions came before.

@@ -41,6 +41,11 @@
 	/// </summary>
 	protected bool m_SettingButtonFired;
 	/// <summary>
+	/// Set by StopAllHints; the next hint timer expiry starts the pulsing city hints again and
+	/// StartPulseHints clears it.
+	/// </summary>
+	protected bool m_PulseHintsInterrupted = false;
+	/// <summary>
 	/// Kept so that the same delegate instance registered in OnBegin can be unregistered in OnEnd
 	/// or OnDestroy.
 	/// </summary>
@@ -225,6 +230,9 @@
 		}
 		else if(subject is UIButton && (subject as UIButton).State == ButtonComponent.ButtonState.ButtonCancel)
 		{
+			// Also stops the released button's own hint, so that all hints resume in step.
+			StopAllHints();
+
 			if(m_HintTimer != null)
 			{
 				m_HintTimer.Start();
@@ -621,26 +629,18 @@
 			return;
 		}
 
-		// Counts each 2 s timer expiry. Expiry 1 starts looping hints on cities that are unlocked
-		// and unfinished, and expiry 4 plays a world hint. Every multiple of 15 also plays one, so
-		// hints play at 4, 15, 30 and so on. Case 3 does nothing.
+		// Counts each 2 s timer expiry. Expiry 1, and the first expiry after an interruption,
+		// start the pulsing city hints. Expiry 4 plays a world hint. Every multiple of 15 also
+		// plays one, so world hints play at 4, 15, 30 and so on. Case 3 does nothing.
 		m_NumberOfHints++;
 
+		if(m_NumberOfHints == 1 || m_PulseHintsInterrupted)
+		{
+			StartPulseHints();
+		}
+
 		switch(m_NumberOfHints)
 		{
-			case 1:
-				for(int i = 0; i < m_DisasterDisplayHints.Count; ++i)
-				{
-					CityStatus lCityStatus = SingletonComponent<DisasterManager>.Instance.GetCityStatus(CurrentMainMenuContext.GetCityTypeBasedOnDisasterLevelIndex(i));
-
-					if(lCityStatus.m_IsUnlocked && lCityStatus.m_CurrentMissionIndex < GameConstants.CITY_STATE_PER_INDEX.Count - 1)
-					{
-						m_DisasterDisplayHints[i].IsInfiniteLooping = m_DisasterDisplayHints[i].IsLooping = true;
-						m_DisasterDisplayHints[i].StartHint();
-					}
-				}
-				break;
-
 			case 3:
 				break;
 
@@ -674,8 +674,27 @@
 		}
 	}
 
+	private void StartPulseHints()
+	{
+		m_PulseHintsInterrupted = false;
+
+		// Starts looping hints on cities that are unlocked and unfinished.
+		for(int i = 0; i < m_DisasterDisplayHints.Count; ++i)
+		{
+			CityStatus lCityStatus = SingletonComponent<DisasterManager>.Instance.GetCityStatus(CurrentMainMenuContext.GetCityTypeBasedOnDisasterLevelIndex(i));
+
+			if(lCityStatus.m_IsUnlocked && lCityStatus.m_CurrentMissionIndex < GameConstants.CITY_STATE_PER_INDEX.Count - 1)
+			{
+				m_DisasterDisplayHints[i].IsInfiniteLooping = m_DisasterDisplayHints[i].IsLooping = true;
+				m_DisasterDisplayHints[i].StartHint();
+			}
+		}
+	}
+
 	private void StopAllHints(GameObject m_hintObject = null)
 	{
+		m_PulseHintsInterrupted = true;
+
 		for(int i = 0; i < m_DisasterDisplayHints.Count; ++i)
 		{
 			// With the default null, every hint stops; otherwise the hint on the given object
